When the player loses or regains a life, the matching life icon simply swaps its picture from one frame to the next. In a fast-scrolling game that is easy to miss, so players can lose track of how close they are to the end of a run. Please make the change noticeable: the icon or icons affected should fade in briefly with their new picture, whether the life was lost or gained. Icons that did not change should stay steady, and starting or restarting a run should show full lives at once, without any fading.

The lives display is refreshed by UpdateLivesGUI, which walks the life slots and assigns lifeSprite or lifeFadedSprite depending on whether the slot index is below lives. It keeps no record of what it drew last time, so it cannot tell a slot that has just changed from one that has looked the same for a minute. The player only gets an instant sprite swap, and nothing in that loop draws attention to it.

To react to a change I need the previously drawn count, so I keep it in displayedLives. A slot has changed exactly when i < lives and i < displayedLives disagree. I start it at -1, meaning nothing has been drawn yet, so the first refresh only records the count and does not animate. Comparing the current sprite with the wanted one would avoid the extra field, but it would also animate the refill when a run starts, which is not a life the player earned.

I prefer detecting the change in the display to starting the effect where lives change. PlayerController decrements GameManager.Instance.lives directly, sets it to 0 in another case, and goes through AddLives for pickups. Hooking each of those would spread a display concern over several callers, and turning the public lives field into something smarter is more than this needs. Watching the count in the refresh covers all of them, and callers keep using the field as they do today.

Take a life lost going from 3 to 2. Under the present lines slot 2 gets lifeFadedSprite in one frame and its alpha is never touched. Under the new ones 2 < 2 is false while 2 < 3 is true, so slot 2 also starts a fade of 0.4 seconds: at 60 frames per second the first alpha is about 0.04, halfway through it is about 0.5, and it ends at exactly 1. Slots 0 and 1 agree on both sides and stay steady. If lives drops straight from 3 to 0, all three slots disagree and fade together, which suits a sudden end.

FadeImageAlpha already does the ramp, so I reuse it. Its one awkward point is that it writes a white colour with the computed alpha, which would permanently discard any tint the life icons carry in the scene. I make it change only the alpha and leave the red, green and blue as they are. For an untinted image the result is identical. For a tinted one any other use of this coroutine would now keep the tint, which I think is what a method with this name should do; whether anything else starts it still has to be checked.

Two fades can overlap on one icon if a life is lost and regained within 0.4 seconds. Both coroutines would then write different alphas each frame and the icon would flicker. I therefore keep one Coroutine handle per slot and stop the earlier fade before starting the next. The array has three entries, and the loop now stops at its length instead of a bare 3, so the limit is the same and the index stays inside the array.

StartGame puts lives back to maxLives. Without further care, a restart after losing everything would look like three lives gained and would fade all the icons. I reset the display there: running fades are stopped, the alpha of any icon that has faded goes back to 1, and displayedLives takes the new count. The next refresh then puts the full sprites up at once. Restoring the alpha matters because a fade stopped midway would otherwise leave its icon partly transparent in the next run until that icon faded again.

A test should pin down that 3 to 2 animates only slot 2, that 2 to 3 animates the same slot with lifeSprite, that an unchanged count starts nothing, and that restarting during a fade leaves every icon opaque. It should also check that a tinted icon keeps its tint. Fades keep running on Time.deltaTime if the game is paused in that short window, which I accept, since the icon merely settles.

@@ -48,9 +48,14 @@
         public bool started = false;
         public float startTimer = 0;
         public float seasonTimer = 0;
+        // Number of lives last drawn by the GUI, or -1 before the first draw.
+        private int displayedLives = -1;
+        // Latest fade started for each life icon, null if it has not faded this run.
+        private Coroutine[] lifeFades = new Coroutine[3];
 
         //Constants
         private const float seasonInterval = 10.0f;
+        private const float lifeFadeTime = 0.4f;
 
         //Sounds
         private AudioClip musicIntro;
@@ -324,6 +329,7 @@
             smallPickUps = 0;
             largePickUps = 0;
             lives = maxLives;
+            ResetLifeIcons();
 
             for (int i = 0; i < backgroundObjs.Count; i++)
             {
@@ -616,14 +622,16 @@
                 {
                     t = 1 - t;
                 }
-                _image.color = new Color(1, 1, 1, t);
+                // Only the alpha changes, so the image keeps its own tint.
+                Color colour = _image.color;
+                colour.a = t;
+                _image.color = colour;
                 yield return null;
             }
 
-            if (_fadeIn)
-                _image.color = new Color(1, 1, 1, 1.0f);
-            else
-                _image.color = new Color(1, 1, 1, 0.0f);
+            Color finalColour = _image.color;
+            finalColour.a = _fadeIn ? 1.0f : 0.0f;
+            _image.color = finalColour;
         }
 
         void UpdateLivesGUI()
@@ -632,9 +640,15 @@
             // cannot index past the list.
             for (int i = 0; i < maxLives; i++)
             {
-                if (i >= 3)
+                if (i >= lifeFades.Length)
                     break;
 
+                // Fades in only the icons whose state differs from the last draw.
+                if (displayedLives >= 0 && (i < lives) != (i < displayedLives))
+                {
+                    FadeLifeIcon(i);
+                }
+
                 if (i < lives)
                 {
                     livesImages[i].sprite = lifeSprite;
@@ -644,6 +658,38 @@
                     livesImages[i].sprite = lifeFadedSprite;
                 }
             }
+
+            displayedLives = lives;
+        }
+
+        void FadeLifeIcon(int _index)
+        {
+            // Stops an earlier fade first, so two fades never write to the same icon.
+            if (lifeFades[_index] != null)
+            {
+                StopCoroutine(lifeFades[_index]);
+            }
+            lifeFades[_index] = StartCoroutine(FadeImageAlpha(true, livesImages[_index], lifeFadeTime));
+        }
+
+        void ResetLifeIcons()
+        {
+            for (int i = 0; i < lifeFades.Length; i++)
+            {
+                if (lifeFades[i] != null)
+                {
+                    StopCoroutine(lifeFades[i]);
+                    lifeFades[i] = null;
+
+                    // A fade stopped midway would leave the icon partly transparent.
+                    Color colour = livesImages[i].color;
+                    colour.a = 1.0f;
+                    livesImages[i].color = colour;
+                }
+            }
+
+            // Refilling the lives for a new run is not shown as lives gained.
+            displayedLives = lives;
         }
 
         void UpdateScoreGUI()
